TouchTrigger repeats itself in ways that make it easy to break. All five message handlers copy the same "matches type and component is enabled" check, so adding or adjusting a trigger event means editing five near-identical blocks. Create and Replace each carry their own copy of the "clone the source at a transform if there is one" logic. The target fallback also takes five lines for a simple choice. I'd like these folded together so each rule exists once. Behaviour, message names and the public fields used from scene setup and tests must stay exactly as they are.

The class answers five Unity messages: OnTouchUp, OnTouchDown, OnTouchDrag, OnSelected and OnUnselected. Each one has the same shape. If the configured `type` equals the event that handler stands for and the component is `enabled`, it calls DoTriggerResponse. Only the enum member differs between them. DoTriggerResponse then decrements `counter`, checks `counter >= 0 || repeat`, picks `go` as `target` or this object, and switches on `mode`.

The problem is plain duplication. The gate is written out five times. If someone later wants the gate to consider something else, such as the touch index or an active check, they must remember all five copies. They are also likely to miss one.

A smaller copy of the same problem sits inside the switch. Create tests `source != null` and instantiates it at `transform.position` and `transform.rotation`. Replace tests `source != null`, instantiates at `go.transform.position` and `go.transform.rotation`, and then destroys `go`. The "clone the source here if there is a source" step is the same in both. Only the anchor transform differs.

For the handlers, I add one private method that takes a TouchTriggerEvent and holds the single `type == e && enabled` test before calling DoTriggerResponse. Each handler's body shrinks to one call with its own enum member.

The handlers themselves have to stay. Unity finds them by name through SendMessage and BroadcastMessage, and TouchManager sends OnTouchUp, OnTouchDown and OnTouchDrag with an int argument. So the names and the `int touchIndex` parameters must not change, even though the index is still unused.

I considered replacing the five methods with one generic receiver, but the message system gives no way to do that without changing what the senders send. Moving the gate into DoTriggerResponse itself is another option, but it would mix "does this event apply" with "what happens when it fires". Two separate methods keep those two ideas apart.

For the cloning, I add a small helper that takes the anchor Transform, returns false when `source` is null, and otherwise instantiates `source` at the anchor's position and rotation and returns true. Create passes `transform`, so the clone still appears at this object and not at the target, as its comment says. Replace passes `go.transform` and destroys `go` only when the helper reports a clone was made. That keeps the existing promise that Replace never removes the target without something taking its place, so both comments stay true. Create simply ignores the return value, which matches today, where a null source means the case does nothing.

The target fallback becomes a single conditional expression, `target != null ? target : gameObject`. I deliberately avoid `??`. Unity overloads `==` and `!=` on UnityEngine.Object so that a destroyed target compares equal to null, and `??` bypasses that overload. The current `target == null` test uses the overloaded operator, and `target != null` keeps the same semantics. With `??`, a target destroyed earlier, for instance by another trigger in Destroy mode, would be picked instead of falling back to this object.

On edge cases, the ordering inside DoTriggerResponse stays as it is. The counter is decremented before the mode is examined, so a Create or Replace with no source still uses up a charge. That was true before and remains true, because the source check has only moved into the helper, which runs after the counter test. The gate still runs before DoTriggerResponse, so a message of the wrong type still leaves `counter` untouched.

Two examples with the new lines. First, suppose `type` is Down, `mode` is Trigger, `counter` is 1 and `repeat` is false. OnTouchDown passes Down to the gate, which matches. DoTriggerResponse takes the counter to 0, the test passes, and `go` receives DoTrigger by broadcast. A second OnTouchDown takes `counter` to -1 and does nothing. An OnTouchUp in between is rejected by the gate and leaves `counter` at 0. All of this is identical to today. Second, suppose `mode` is Replace with `source` null and `counter` at 1. Before and after, the counter drops to 0, the source check fails, and `go` survives. Now the check happens in the helper returning false instead of the inline `if`.

Callers do not notice anything. Scene setup adds the component and assigns `type` and `mode` through the public enums, and the tests flip `type` between Down and Up on an existing instance. None of the public fields or enums change.

A test worth having sends each of the five messages to a trigger configured for a different event and checks that `counter` stays put, then sends the matching one and checks that it drops and acts. That pins the shared gate for every handler. A second test should set Replace with a null source and confirm the target survives. A third should set Create and confirm the clone sits at the trigger's own position even when a target elsewhere is set.

@@ -55,19 +55,13 @@
         counter--;
         if (counter >= 0 || repeat)
         {
-            GameObject go = target;
-            if (target == null)
-            {
-                go = gameObject;
-            }
+            // Unity's overloaded != treats a destroyed target as null, which ?? would not.
+            GameObject go = target != null ? target : gameObject;
             switch (mode)
             {
                 case TouchTriggerMode.Create:
-                    if (source != null)
-                    {
-                        // Create places the clone at this object's transform, not the target's.
-                        Instantiate(source, transform.position, transform.rotation);
-                    }
+                    // Create places the clone at this object's transform, not the target's.
+                    SpawnSource(transform);
                     break;
                 case TouchTriggerMode.Destroy:
                     Destroy(go);
@@ -79,9 +73,8 @@
                 case TouchTriggerMode.Replace:
                     // Replace does nothing without a source, so the target is never destroyed
                     // without something taking its place.
-                    if (source != null)
+                    if (SpawnSource(go.transform))
                     {
-                        Instantiate(source, go.transform.position, go.transform.rotation);
                         Destroy(go);
                     }
                     break;
@@ -92,43 +85,48 @@
         }
     }
 
-    void OnTouchUp(int touchIndex)
+    // Clones source at the given transform. Returns false when there is no source to clone.
+    bool SpawnSource(Transform at)
     {
-        if (type == TouchTriggerEvent.Up && enabled)
+        if (source == null)
+        {
+            return false;
+        }
+        Instantiate(source, at.position, at.rotation);
+        return true;
+    }
+
+    // Shared by every message handler: acts only when the event matches type and the component is enabled.
+    void RespondTo(TouchTriggerEvent e)
+    {
+        if (type == e && enabled)
         {
             DoTriggerResponse();
         }
     }
 
+    void OnTouchUp(int touchIndex)
+    {
+        RespondTo(TouchTriggerEvent.Up);
+    }
+
     void OnTouchDown(int touchIndex)
     {
-        if (type == TouchTriggerEvent.Down && enabled)
-        {
-            DoTriggerResponse();
-        }
+        RespondTo(TouchTriggerEvent.Down);
     }
 
     void OnTouchDrag(int touchIndex)
     {
-        if (type == TouchTriggerEvent.Drag && enabled)
-        {
-            DoTriggerResponse();
-        }
+        RespondTo(TouchTriggerEvent.Drag);
     }
 
     void OnSelected()
     {
-        if (type == TouchTriggerEvent.Selected && enabled)
-        {
-            DoTriggerResponse();
-        }
+        RespondTo(TouchTriggerEvent.Selected);
     }
 
     void OnUnselected()
     {
-        if (type == TouchTriggerEvent.Unselected && enabled)
-        {
-            DoTriggerResponse();
-        }
+        RespondTo(TouchTriggerEvent.Unselected);
     }
 }
